Queue tips are meant to come up without repeats, but when every matching tip has been shown and the cycle starts over, the tip that was just on screen can be picked again straight away. Players then see the same text twice in a row. The first pick of a new cycle should skip the tip shown last, unless it is the only one that fits.

When a scan finds nothing available and displayedTips is not empty, the present code clears displayedTips and scans again. That clearing is where the repeat comes from: displayedTips is the only record of what was just shown, and it is emptied before the new cycle's first pick. The tip on screen a moment ago goes back into availableQueueTips on the same terms as the rest. The tip rotator writes the returned text straight into its label, so the player sees a change that changes nothing.

Take two matching tips, A with weight 1 and B with weight 3, both shown, B last. Today the reset puts both back and weightSum is 4, so B comes up again three times out of four. With the new behaviour B is taken out after the second scan, weightSum becomes 1 and A is certain. With weights 1, 1 and 2 and the heaviest tip shown last, the chance of a repeat today is one half; afterwards the sum is 2 and the other two tips get one half each.

I read the last entry of displayedTips before clearing it, because that list already holds the answer provided tips are appended as they are shown, which is probably so and worth confirming at the place that fills it. Leaving that entry in displayedTips instead of clearing everything looks simpler, but it has two faults. The held tip would count as shown for the whole new cycle rather than for one pick, and with a single matching tip the second scan would again find nothing and recurse without end. Clearing fully and filtering afterwards keeps the guarantee that the second pass cannot recurse.

A lone matching tip must survive, since otherwise the label would go blank, so nothing is held back when fewer than two tips are available. If the last tip shown belongs to another mode, Remove finds nothing and both the list and the sum stay as the scan left them. I add the weights up again rather than subtracting the held one: the pick presumably compares running shares of weightSum with a random value, and a rounding leftover from subtraction could keep those shares from reaching it. The held tip is not put back into displayedTips, so it is eligible again from the next request. With exactly two tips this settles into strict alternation, which seems right for a list that promises no repeats.

The opening comment describes the restart, so it should mention the exception too. A test should exhaust a list of two or three tips many times over and check that no two consecutive texts match, across the boundary between cycles as well as inside one. It should also check that a single matching tip keeps being returned, and that every tip still appears once per cycle when the mode stays the same.

@@ -2,8 +2,9 @@
  * Picks random queue tips by weight without repeats. Each request keeps only the tips that fit the
  * mode and race, have a positive level weight and have not been shown yet, then spins a weighted
  * roulette over them. Once every matching tip has been shown, the shown list is cleared and the
- * cycle starts over. LoadFromJson builds the list from a JSON resource and the account's level and
- * race data.
+ * cycle starts over; the first pick of the new cycle skips the tip shown last, unless it is the
+ * only one that fits. LoadFromJson builds the list from a JSON resource and the account's level
+ * and race data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,11 +79,30 @@
 			}
 			// If only tips that were already shown are left, the shown list is cleared and the
 			// scan runs once more; the second pass cannot recurse again because the shown list is
-			// now empty.
+			// now empty. The tip shown last is then held back for this one pick, so that it does
+			// not come up twice in a row.
 			if (availableQueueTips.Count == 0 && displayedTips.Count != 0)
 			{
+				QueueTip lastShownTip = displayedTips[displayedTips.Count - 1];
 				displayedTips.Clear();
 				getAvailableQueueTips(tipType);
+				holdBackTip(lastShownTip);
+			}
+		}
+		
+		private void holdBackTip(QueueTip heldTip)
+		{
+			// A lone tip stays available: showing it again is better than showing no text.
+			if (availableQueueTips.Count < 2 || !availableQueueTips.Remove(heldTip))
+			{
+				return;
+			}
+			// The weights are added up again instead of subtracting the held one, so that no
+			// rounding error is left in the sum.
+			weightSum = 0f;
+			foreach (QueueTip tip in availableQueueTips)
+			{
+				weightSum += tip.CurrentWeightFromLevel;
 			}
 		}
 
